When a plug-in's setting form refuses its values on OK, the example host runs the processing anyway, on settings the form rejected. Processing should start only if the form ends with an OK result; otherwise the host should say so, process nothing and report failure with status 1.

RunProcessing plays the person's part by showing the form, calling PerformClick on its AcceptButton and hiding it. It then goes straight to plugin.Do, and nothing looks at how the click ended. A click is only a request, though. PerformClick does nothing on a disabled button, a control's failed validation can stop the click from happening, and a handler can set DialogResult back to None when it dislikes a value. In each case Do still receives the form, with values the plug-in itself has not accepted.

The form already carries the answer in DialogResult, which a button with a result assigns to its form before its click handlers run, even when the form is not modal. I compare it with DialogResult.OK and not merely with None, because a handler may also settle on Cancel, and that is no consent either. Switching to ShowDialog would give the same result, but a refusing form would stay open with nobody there to correct it, so the unattended Show and click remain.

Take a form whose OK button carries DialogResult.OK and whose handler resets the result to None for an empty field. Today Do runs with the field empty. With the check, accepted is false, the host prints that the form did not accept OK, disposes of the form and returns 1. With the field filled in, the result stays OK and Do runs as before. I return 1 because RunProcessing's value is passed on by the host's entry code, and a script should be able to tell a refused run from a completed one.

One kind of plug-in is affected beyond outright refusal: a form whose OK handler does its work but never sets a result. Under ShowDialog such a form would not return OK either, so I treat it as not accepted, but the existing processing plug-ins still have to be checked for it. I read the result before Hide, so that it reflects the click alone. Tests should pin down an accepting form, a disabled OK button and a handler that resets the result, asserting that Do is called only for the first and that the other two return 1.

@@ -29,6 +29,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the plug-in's setting form, presses its OK and runs Do with the form's values. Do runs only
+		/// if the form ends with DialogResult.OK; a form that does not is reported, nothing is processed,
+		/// and the result is 1.
+		/// </summary>
 		static int RunProcessing(IDataProcessing plugin, FileDataSource ds)
 		{
 			// Every archive that the records hold, once a number, as the host offers the selected ones.
@@ -44,10 +49,17 @@
 				form.Visible = true;
 				return ShowWindow(form);
 			}
-			// The person's part: the form is shown and its OK pressed.
+			// The person's part: the form is shown and its OK pressed. A form may refuse (a disabled OK, a failed
+			// validation, a handler that takes the result back), and nobody is here to correct its values.
 			form.Show();
 			form.AcceptButton.PerformClick();
+			bool accepted = form.DialogResult == DialogResult.OK;
 			form.Hide();
+			if (!accepted) {
+				Console.WriteLine("the setting form did not accept OK: nothing is processed");
+				form.Dispose();
+				return 1;
+			}
 			int before = ds.Records.Length;
 			plugin.Do(form, new ConsoleOperationManager());
 			form.Dispose();
